DpiDeviceStatusModel can say whether a reset is supported for one port number, but callers cannot ask which ports can be reset. Trying numbers one by one misleads, because a number that matches no port is reported as supported. Add a public GetResettablePortNumbers method returning the port numbers whose module supports a power cycle, each listed once. The existing support checks must keep their answers.

The per-port check compares the number with the primary module's own port first and answers from that module's PowerCycle. For any other number it looks in the node's ports, and the return expression is an "or" whose first half is true when the lookup fails. So a missing port counts as supported. The other overload answers for the node as a whole, which says that something can be reset but not what. A screen that wants to offer a choice of ports therefore has no reliable source for it.

Probing shows the problem. Take a node whose primary module is on port 0 and supports a power cycle, with port 1 supporting it and port 2 not. Today the check gives true for 0, true for 1, false for 2, and also true for 42, where nothing exists. The number 257 is cast to a byte, becomes 1, and gives true as well. A caller looping over a range would end up with a list full of ports that are not there. With the new method the same node gives 0 and 1, and nothing else, because only numbers that really belong to the node are considered.

One fix would be to make the per-port check return false for an unknown number. I leave that alone: existing callers may depend on the permissive answer, and even a strict check would still force them to guess the range. Enumerating the node's own ports answers the actual question. I also prefer a method that reads the node when it is called over a stored list, since a stored list would need refreshing whenever the ports change, and reading support on demand adds no work to building the model.

The delicate case is a port entry that carries the same number as the primary module. Given that number, the per-port check never reaches that entry, because the primary comparison wins, and the reset itself probably routes the number the same way. The list has to agree with this, so I skip such an entry. If the primary on port 0 does not support a power cycle but an entry keyed 0 does, 0 stays out of the list; if both support it, 0 appears once. A node with null or empty ports yields just the primary's number or an empty list, never null. The primary comes first and the others follow in the order the node enumerates them; I do not sort.

A test should pin down the mixed node above, the two shared-number cases, and a node without ports. It should also confirm that the per-port check still returns true for an unknown number. The comment at the top of the file describes what the model offers, so it should mention the listing too. Code holding the model only through its interface probably will not see the method until the interface gains it, which is a separate decision.

@@ -3,7 +3,8 @@
  * times are moved from raw timestamps to the drive's active time zone. The port list is rebuilt
  * whenever the node's port management reports changes. The model also tracks an online flag,
  * announced through OnlineStateChanged, and power-cycles the primary module or a port's default
- * module to reset a device. The node passed to the constructor is the shared state that every
+ * module to reset a device; it can also list the port numbers whose module supports such a reset.
+ * The node passed to the constructor is the shared state that every
  * member reads.
  */
 using LORLEVEX.DefaultPresentationBuilders.Properties;
@@ -113,6 +114,32 @@
         return deviceInfo.PowerCycle.IsSupported;
       IDpiPort port;
       return !this.m_node.Ports.TryGetValue((byte) portNumber, out port) || port.DefaultModule.DeviceInfo.PowerCycle.IsSupported;
+    }
+
+    /// <summary>
+    /// Returns the port numbers that can be passed to ResetDevice because their module supports
+    /// PowerCycle. The primary module's number comes first, followed by the node's ports in their
+    /// own order. The list is empty when nothing can be reset.
+    /// </summary>
+    public IReadOnlyList<int> GetResettablePortNumbers()
+    {
+      List<int> portNumbers = new List<int>();
+      IDpiDeviceInfoClass deviceInfo = this.m_node.PrimaryModule.DeviceInfo;
+      int primaryPortNumber = (int) deviceInfo.PortNumber;
+      if (deviceInfo.PowerCycle.IsSupported)
+        portNumbers.Add(primaryPortNumber);
+      if (this.m_node.Ports.IsNullOrEmpty<KeyValuePair<byte, IDpiPort>>())
+        return portNumbers;
+      foreach (KeyValuePair<byte, IDpiPort> port in this.m_node.Ports)
+      {
+        // The primary module's number always addresses the primary module, so a port entry with the
+        // same number cannot be reset on its own and must not be listed.
+        if ((int) port.Key == primaryPortNumber)
+          continue;
+        if (port.Value.DefaultModule.DeviceInfo.PowerCycle.IsSupported)
+          portNumbers.Add((int) port.Key);
+      }
+      return portNumbers;
     }
 
     /// <summary>
